The list lookups feed labels straight into the UI: dropdown item texts, the "(Hepsi)" entry at the top of search lists, and Turkish names of depots, sales reps and templates. The tests pin these texts only loosely. After the second template fill, the dropdown check looks only at the first item and the count, so a wrong or garbled template label would still pass. Turkish letters are checked in one or two spots only. The tests should pin every user-visible label exactly, in order and letter for letter, including dotted and dotless i, ğ, ç, ö and ş.

The file tests the list lookups against small SQLite companies. Most lookups return TIsimKod items, and Ciftler turns these into "Kod=Ad" strings so a whole list can be compared at once. Those lists end up as labels the user reads, so the exact text of each entry is part of the behaviour. A lookup that drops a letter or mangles a Turkish character would show the user a wrong label.

The weakest spot is the dropdown fact. The first fill of SablonlariListeyeEkle is compared item by item: "Yeni Şablon", "Haftalık", "Aylık". The second fill passes false as the last argument. For that one the test checks only that the first item reads "Şablon Seçiniz" and that there are three items. A second fill that put an empty string in place of a template name, swapped the two names, or reused the old header text further down would still give three items and pass. The comment says the list is rebuilt rather than appended to, but it is only the count that backs that claim up.

I want to compare the whole list of texts after the second fill too, the same way as after the first. Three items in the order "Şablon Seçiniz", "Haftalık", "Aylık" is stronger than the old pair of assertions. It still fails if anything is appended, because the array length would differ. So swapping the count check for a full comparison drops nothing. I also want a third fill that passes true explicitly. The first call relies on the default, and "Yeni Şablon" is what that default gives. Passing true should give the same header, and asserting it pins down which label belongs to which value of the flag, not just what the default happens to produce.

The item texts are pulled out with the Cast<ListItem>().Select(i => i.Text) expression once now, and the new checks would need it several times. I prefer a small helper next to Ciftler, named Metinler, that returns a string array of item texts in order. It mirrors the role Ciftler plays for TIsimKod lists, and it keeps each dropdown assertion on one line. I considered comparing ListItem values as well. But nothing in this file says what the lookup puts in Value, and guessing at it would be inventing behaviour, so I limit the check to the texts the user actually sees.

The second gap is Turkish lettering. The existing facts have "Şube", "İkinci", "Haftalık", "Fırça" and "OnAltı". That covers Ş, İ, ı and ç, but not ğ or ö. It never puts a dotted capital İ and a dotless I into the same label, and it never runs Turkish text through the "(Hepsi)" search list for a field other than KOD_3. I want one fact that seeds names made almost entirely of the letters that tend to go wrong and reads them back through each kind of output. That means a depot "İğdır Şubesi" and a sales rep "Işık Çağlar" through Ciftler. It means KOD_1 group names "Çivi" and "Örtü" behind "(Hepsi)". And it means a template "Günlük Öğle" in the dropdown.

Some edge cases need care in that fact. I keep the codes ASCII (3, P2, C1, O1, 3) so the test is about display names, not about how codes with special letters are matched. I also keep the user name "ayse", as the other template tests do, so a lookup that matches case-insensitively or uppercases the user cannot make the result depend on locale. For the search list, the order of "Çivi" and "Örtü" is the same whether the lookup orders by code, by name or by insertion order. C1 comes before O1, Ç (U+00C7) comes before Ö (U+00D6), and Çivi is inserted first. In the dropdown part I add an "eski" item before filling, exactly as the existing dropdown fact does. That way the new fact does not depend on how the lookup behaves with an empty list, which nothing here pins down.

Two worked examples. Suppose the second fill, with false, produced "Şablon Seçiniz", "Haftalık", "". Today the first-item check passes and the count of 3 passes, so the test is green. With the new comparison the expected array and the actual array differ at index 2 and the test fails. Now suppose the depot name came back as "Igdir Subesi" after some normalisation. Today no check covers ğ or the dotted capital İ in a depot name. The new fact expects "3=İğdır Şubesi" from Ciftler(P.DepolariAl(rs)) and fails on the first differing character.

The file header says what the tests compare. I extend it to say that labels meant for the user are compared letter for letter, including Turkish characters, so a future reader knows why the dropdown checks cover every item. I also rewrite the dropdown fact's comment. It now says that both fills are compared in full and that only the header text follows the last argument, with "Yeni Şablon" for true or the default and "Şablon Seçiniz" for false.

Nothing here touches the code under test or any name other files might use. Ciftler keeps its signature, and the new helper is private to the test class. All existing assertions stay or are replaced by stronger ones, and the new fact only adds checks. It uses the same TestDb.Yeni, TestDb.RS and TestDb.Kernel calls, and the same lookups with the same argument shapes, that the other facts already use.

@@ -4,7 +4,9 @@
  * company, and compares what comes back. Most lookups return an ArrayList of TIsimKod, which
  * Ciftler flattens to "Kod=Ad" strings so a whole list is compared in one assertion. Others return
  * Hashtables, plain ArrayLists, a filled DropDownList or single values, empty or zero when nothing
- * matches.
+ * matches. Texts the user reads, such as dropdown items, "(Hepsi)" and the names shown in lists,
+ * are compared letter for letter and in full, Turkish characters included, so a wrong, missing or
+ * garbled label fails a fact.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,14 @@
     static string[] Ciftler(ArrayList liste)
     {
         return liste.Cast<TIsimKod>().Select(i => i.Kod + "=" + i.Ad).ToArray();
+    }
+
+    /// <summary>
+    /// The texts of a DropDownList's items in order, as the user sees them.
+    /// </summary>
+    static string[] Metinler(DropDownList cmb)
+    {
+        return cmb.Items.Cast<ListItem>().Select(i => i.Text).ToArray();
     }
 
     [Fact]
@@ -83,16 +93,18 @@
     [Fact]
     public void TemplatesGoIntoTheDropDownAfterTheFirstItem()
     {
-        // The old "eski" item is replaced. The second call again leaves three items, so the list
-        // is rebuilt, not appended to. Only its first item's text changes with the last argument.
+        // The old "eski" item is replaced. Every call leaves exactly the header and the two
+        // template names, so the list is rebuilt, not appended to. Only the header's text follows
+        // the last argument: "Yeni Şablon" by default or for true, "Şablon Seçiniz" for false.
         Sirket srkt = TestDb.Yeni("INSERT INTO ENETSIPSABLON VALUES (1, 'Haftalık', 'ayse'), (2, 'Aylık', 'ayse')");
         var cmb = new DropDownList();
         cmb.Items.Add("eski");
         P.SablonlariListeyeEkle(TestDb.RS(srkt), "ayse", ref cmb);
-        Assert.Equal(new[] { "Yeni Şablon", "Haftalık", "Aylık" }, cmb.Items.Cast<ListItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "Yeni Şablon", "Haftalık", "Aylık" }, Metinler(cmb));
         P.SablonlariListeyeEkle(TestDb.RS(srkt), "ayse", ref cmb, false);
-        Assert.Equal("Şablon Seçiniz", cmb.Items[0].Text);
-        Assert.Equal(3, cmb.Items.Count);
+        Assert.Equal(new[] { "Şablon Seçiniz", "Haftalık", "Aylık" }, Metinler(cmb));
+        P.SablonlariListeyeEkle(TestDb.RS(srkt), "ayse", ref cmb, true);
+        Assert.Equal(new[] { "Yeni Şablon", "Haftalık", "Aylık" }, Metinler(cmb));
     }
 
     [Fact]
@@ -153,4 +165,26 @@
             P.CariDefaultKosul(rs, "X"), P.CariIsimGetir(rs, "X"), P.StokBilgiAl(rs, "X"), P.StokFiatBirimiAl(rs, "X"),
             P.YapAciklamaAl(rs, "X"), P.StokAdiAl(rs, "X"), P.SatirAciklamaVar(TestDb.Kernel, TestDb.Yeni()) });
     }
+
+    [Fact]
+    public void TurkishLettersReachTheLabelsUnchanged()
+    {
+        // Names packed with İ, ı, ğ, ç, ö and ş come back exactly as stored, through Ciftler,
+        // through the "(Hepsi)" search list and into the dropdown. Codes stay plain ASCII so only
+        // the shown names are under test.
+        Sirket srkt = TestDb.Yeni(
+            "INSERT INTO STOKDP VALUES (3, 'İğdır Şubesi')",
+            "INSERT INTO CARIPLASIYER VALUES ('P2', 'Işık Çağlar')",
+            "INSERT INTO STOKKOD1 VALUES ('C1', 'Çivi'), ('O1', 'Örtü')",
+            "INSERT INTO ENETSIPSABLON VALUES (3, 'Günlük Öğle', 'ayse')");
+        NetRS rs = TestDb.RS(srkt);
+        Assert.Equal(new[] { "3=İğdır Şubesi" }, Ciftler(P.DepolariAl(rs)));
+        Assert.Equal(new[] { "P2=Işık Çağlar" }, Ciftler(P.PlasiyerAl(rs)));
+        Assert.Equal(new object[] { "(Hepsi)", "Çivi", "Örtü" }, P.StAramaDegerleriAl(TestDb.Kernel, srkt, "KOD_1").ToArray());
+
+        var cmb = new DropDownList();
+        cmb.Items.Add("eski");
+        P.SablonlariListeyeEkle(TestDb.RS(srkt), "ayse", ref cmb);
+        Assert.Equal(new[] { "Yeni Şablon", "Günlük Öğle" }, Metinler(cmb));
+    }
 }
